The ray distances window lists characteristics only in the order their descriptors arrive. To see which characteristic lies nearest along the chosen ray, the user has to compare the printed values row by row, again after every angle change. Let the user choose from the window's right-click menu whether rows keep today's order or go by operate distance or by reset distance, smallest first. Ohms, amperes and volts must never be ranked against each other. The choice should survive angle, group and settings refreshes, and a newly opened window should start in today's order.

ReLoadInf builds one lstPoint per characteristic and appends it to a list while it walks the descriptors, then hands that list to bindingSourcePoints. Nothing between the append and the assignment touches the order, so the grid always shows the rows as the descriptors come. That is a sensible default, but it does not answer the question a ray invites: which boundary is met first at this angle, and which one next.

The user cannot easily get that answer from the grid either. The row carries only four strings, and on and off are already formatted with a unit by the time they reach the binding. The data source is a plain generic list, which gives a binding source no sorting support. Even if a column could be sorted, it would sort text, and "10.00" comes before "9.00" as text. So the ordering has to happen here, while the numbers are still at hand.

I want the numbers to travel with the row. The texts stay exactly as they are and lstPoint gains the operate value, the reset value, a rank for the unit and the position in the list. I make these public fields and not properties on purpose: data binding works from properties, so fields cannot turn into extra grid columns if the grid happens to generate columns by itself. The four bound names stay untouched, since the binding depends on them.

Parsing the strings back would be the alternative that leaves the row class alone, but it is a poor one. It would depend on the current culture's decimal separator and on stripping the unit, and it would lose whatever the format rounds away. Two operate values of 1.196 and 1.204 probably both print as 1.20, yet they have a definite order, and comparing the raw values keeps it.

Units are the trap in this feature. The format is chosen from inf.magnitudeType, so one list can mix ohms with amperes and volts. Putting 0.80 amperes ahead of 1.20 ohms because the number is smaller would be meaningless. I therefore compare the unit first and the distance only within one unit, with ohms first, then amperes, then volts. The rank sends every type other than I and U to the ohm bucket, which has to stay in step with how format picks its unit; the comment on the rank says so.

Take three descriptors in this order, with operate values 2.50 ohms, 1.20 ohms and 0.80 amperes at the chosen angle. Today the grid shows 2.50, 1.20, 0.80, whatever the user wants to know. With the operate order chosen it shows 1.20 ohms, 2.50 ohms, then 0.80 amperes. With the original order chosen it shows the same sequence as today, because the sort is skipped entirely and not run with some neutral key.

Reset distances deserve their own choice. If the two ohm characteristics above reset at 2.60 and 2.90 respectively, the reset order gives 2.60 first, so the row that operates at 2.50 comes ahead of the one that operates at 1.20. The two orders really can disagree, and a user checking the return of the protections cares about the second one. Both share a single comparison that picks the value from the current order, so they cannot drift apart in how they treat units or ties.

Ties need care because List.Sort is not stable. Two characteristics with identical settings would give equal distances, and without a further key their rows could swap places as the angle moves, which looks like flicker. I store the count of rows already in the list as the row's number and fall back to it when the values are equal. The count is read before the row is appended, so the first row gets 0. LINQ's OrderBy would be stable by itself, but it would need another namespace and perhaps another assembly reference for a single line of use.

The choice needs a place in the interface. The layout of this form probably lives in its designer part, and I want to leave that alone, so a small context menu built in code fits better than another control squeezed next to the angle and the colour. It has three items, with a check mark on the current one. A right click on a child control without its own menu normally passes to the form, so the menu should open over the grid as well; an edit box keeps its own system menu. Whether the layout already gives the form or the grid a context menu still has to be checked.

The order of work in the constructor matters a little. Choosing the initial group later in the constructor probably already triggers a rebuild of the rows, so the order must have a value by then. It does, because the field initialiser sets it to the original order before the constructor body runs. The menu is created right after InitializeComponent, and ReLoadInf never looks at the menu, only at the field, so there is no dependency in the other direction.

Each click on an item stores the order from the item's Tag, moves the check mark and calls ReLoadInf. It does not raise DrawVector: the ray's angle, colour and visibility are the same whatever order the rows are in, so redrawing the diagram would be wasted work. The menu is created in code and is not among the form's child controls, so I dispose it when the form is disposed.

Callers are unaffected. The chart form constructs this window with the same three arguments, reads draw, angle and color, and calls ReLoadInf itself to refresh the rows. That call now honours the chosen order, which is what makes the choice survive a refresh from outside. The order lives in the form instance, so a newly created window starts with the original sequence; I do not store it in any settings, since that would go beyond the need.

A few boundaries are worth noting. An empty list or a single row sorts to itself, so clearing the grid still works. Comparing with CompareTo puts a value that is not a number before all others and keeps the comparison consistent, so such a row cannot break the sort. The cast to double accepts whichever numeric type the point arrays use. Reassigning the data source can move the current row of the grid, but that already happens on each rebuild today.

A test should pin the comparison more than the menu. I would check that the default order equals the descriptor order, that the operate and reset orders differ for the example above, that a small ampere value never lands among ohms, and that two equal rows keep their relative place. By hand, I would then pick an order, change the angle and confirm that the check mark and the sorting both hold, and that picking an order does not redraw the ray.

@@ -1,9 +1,10 @@
 /*
  * Lists, for each visible characteristic, the operate and reset distances along a ray at the angle
  * the user chooses, and raises DrawVector so a subscriber can draw that ray. Each descriptor in
- * _infs selects its protection through inf.index. ReLoadInf rebuilds the grid rows when the angle
- * or the group filter changes. Changes to the angle, colour or checkbox raise DrawVector, and
- * subscribers read the draw, angle and color properties.
+ * _infs selects its protection through inf.index. ReLoadInf rebuilds the grid rows when the angle,
+ * the group filter or the row order changes; the order is picked from the form's context menu.
+ * Changes to the angle, colour or checkbox raise DrawVector, and subscribers read the draw, angle
+ * and color properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,34 @@
             public string state { get; set; }
             public string on { get; set; }
             public string off { get; set; }
+
+            // Numbers used only to order the rows. They are fields because data binding sees only
+            // properties, so the grid cannot get extra columns from them.
+            public int unit;
+            public double onValue;
+            public double offValue;
+            public int number;
         }
         #endregion
 
+        /// <summary>
+        /// Order of the grid rows: as in _infs, by operate distance or by reset distance.
+        /// </summary>
+        enum rowOrder { source, on, off }
+
         private const string STR_ALL = "Все";
+        private const string STR_ORDER_SOURCE = "Исходный порядок";
+        private const string STR_ORDER_ON = "По точке срабатывания";
+        private const string STR_ORDER_OFF = "По точке возврата";
 
         private Protection[] _protections;
         private ProtectionInf[] _infs;
+        private rowOrder _order = rowOrder.source;
 
         public frmRulesProtection(Protection[] protections, ProtectionInf[] infProtections, int curUst)
         {
             InitializeComponent();
+            createOrderMenu();
             _protections = protections;
             _infs = infProtections;
             comboBoxGroup.Items.Add(STR_ALL);
@@ -91,7 +109,33 @@
         }
 
         /// <summary>
-        /// Перезагрузка точек всех выведенных характеристик
+        /// Rank that keeps rows of one unit together. It follows the units chosen by format: ohms
+        /// first, then amperes, then volts.
+        /// </summary>
+        private static int unitRank(aMagnitudeTypes magnitudeType)
+        {
+            switch (magnitudeType)
+            {
+                case aMagnitudeTypes.I: return 1;
+                case aMagnitudeTypes.U: return 2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by unit, then by the distance of the chosen order, smallest first.
+        /// </summary>
+        private int comparePoints(lstPoint a, lstPoint b)
+        {
+            int res = a.unit.CompareTo(b.unit);
+            if (res != 0) return res;
+            res = _order == rowOrder.off ? a.offValue.CompareTo(b.offValue) : a.onValue.CompareTo(b.onValue);
+            // List.Sort is not stable, so equal distances keep the order of _infs through number.
+            return res != 0 ? res : a.number.CompareTo(b.number);
+        }
+
+        /// <summary>
+        /// Перезагрузка точек всех выведенных характеристик в выбранном порядке
         /// </summary>
         public void ReLoadInf()
         {
@@ -110,8 +154,19 @@
                 // off array is read at the same index.
                 int i = (int)Math.Round(angle / p.step) % p.on.Length;
                 string f = format(inf.magnitudeType);
-                points.Add(new lstPoint() { header = inf.header, state = inf.state, on = p.on[i].ToString(f), off = p.off[i].ToString(f) });
+                points.Add(new lstPoint()
+                {
+                    header = inf.header,
+                    state = inf.state,
+                    on = p.on[i].ToString(f),
+                    off = p.off[i].ToString(f),
+                    unit = unitRank(inf.magnitudeType),
+                    onValue = (double)p.on[i],
+                    offValue = (double)p.off[i],
+                    number = points.Count
+                });
             }
+            if (_order != rowOrder.source) points.Sort(comparePoints);
             // Assigning a new list refreshes the grid, and an empty list clears it.
             bindingSourcePoints.DataSource = points;
         }
@@ -140,6 +195,37 @@
         private void comboBoxGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The group filter changes only the rows, not the ray, so no DrawVector is raised.
+            ReLoadInf();
+        }
+
+        /// <summary>
+        /// Builds the form's context menu with one item per row order.
+        /// </summary>
+        private void createOrderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            addOrderItem(menu, STR_ORDER_SOURCE, rowOrder.source);
+            addOrderItem(menu, STR_ORDER_ON, rowOrder.on);
+            addOrderItem(menu, STR_ORDER_OFF, rowOrder.off);
+            this.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form has to release it explicitly.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void addOrderItem(ContextMenuStrip menu, string text, rowOrder order)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, orderItem_Click);
+            item.Tag = order;
+            item.Checked = order == _order;
+            menu.Items.Add(item);
+        }
+
+        private void orderItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem current = (ToolStripMenuItem)sender;
+            _order = (rowOrder)current.Tag;
+            foreach (ToolStripMenuItem item in current.Owner.Items) item.Checked = item == current;
+            // The order changes only the rows, not the ray, so no DrawVector is raised.
             ReLoadInf();
         }
 
